When the container gets smaller, the progress dialog shrinks to fit, but it stays small after the container grows again, so the user must drag it back by hand. The dialog should regain its earlier size as room returns, unless the user has resized it since.

Container_SizeChanged only ever takes size away. If the dialog is higher than maxHeight, Details loses the excess, and if it is wider than maxWidth, Dialog.Width becomes maxWidth. Both write over the size the dialog had, and nothing remembers it, so when the container grows neither condition holds and the handler does nothing. A dialog 800 wide whose maxWidth falls to 500 and then rises to 700 and 900 is 500 wide at every step. One briefly small container therefore costs the user the size they had.

I keep the size from before the first shrink in two nullable fields, one for Details and one for the dialog's width, because those are the two values the handler writes. While a field is set, each container change computes the size that fits and caps it at the remembered value. The 800 wide dialog then goes to 500, 700 and 800. For the height, a dialog of 700 with Details at 300 and maxHeight 560 still gives Details 160, as today; once maxHeight is back at 700 the dialog is 560 high, so Details gets 160 + 140 = 300. I prefer absolute sizes to a running total of what was taken, since a total has to be kept in step with the floor at 0.

The value is recorded only when none is held, so a container that shrinks in several steps does not replace the real size with an intermediate one. A dialog that has always fitted has nothing recorded and is left alone, as now. If Details reaches 0 and the dialog is still too high, the same expression keeps it at 0 until there is room. A drag on the grip is a fresh choice of size, so it forgets both values; otherwise the next container change could undo what the user just did. Dragging only one way also forgets the other dimension, which I accept for the sake of a simple rule.

A test should shrink the container in two steps, grow it in two steps and expect the first size at the end, never more. A second should drag between shrinking and growing and expect the dragged size to stay. Both need a layout pass after each step, because the handler reads ActualHeight and ActualWidth.

@@ -71,7 +71,14 @@
             }
             // Marking the drag handled stops the DragDelta from routing further up.
             e.Handled = true;
+            // The user has chosen a new size, so the one from before a shrink no longer counts.
+            _detailsHeightToRestore = null;
+            _dialogWidthToRestore = null;
         }
+
+        // Sizes from before the container forced the dialog to shrink; null if there is nothing to restore.
+        private double? _detailsHeightToRestore;
+        private double? _dialogWidthToRestore;
 
         private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -81,15 +88,25 @@
             double maxHeight = Math.Min(containerHeight - margin.Top - margin.Bottom, Dialog.MaxHeight),
                 maxWidth = Math.Min(containerWidth - margin.Left - margin.Right, Dialog.MaxWidth);
 
-            if (dialogHeight > maxHeight)
+            if (dialogHeight > maxHeight && _detailsHeightToRestore == null)
             {
-                // E.g. dialog 700 high with maxHeight 560: Details shrinks by 140, floored at 0.
-                Details.Height = Math.Max(0, Details.ActualHeight - (dialogHeight - maxHeight));
+                _detailsHeightToRestore = Details.ActualHeight;
             }
-            if (dialogWidth > maxWidth)
+            if (_detailsHeightToRestore != null)
             {
-                // Unlike the height, the width is clamped straight to the limit.
-                Dialog.Width = maxWidth;
+                // E.g. dialog 700 high with maxHeight 560: Details shrinks by 140, floored at 0, and
+                // grows back to its earlier height as the container allows.
+                Details.Height = Math.Min(_detailsHeightToRestore.Value,
+                    Math.Max(0, Details.ActualHeight - (dialogHeight - maxHeight)));
+            }
+            if (dialogWidth > maxWidth && _dialogWidthToRestore == null)
+            {
+                _dialogWidthToRestore = dialogWidth;
+            }
+            if (_dialogWidthToRestore != null)
+            {
+                // Unlike the height, the width is set on Dialog directly, up to the limit.
+                Dialog.Width = Math.Min(_dialogWidthToRestore.Value, maxWidth);
             }
         }
 
